The shop test claims that money is checked before bag space and that a refused purchase buys nothing, but it never tries a tap that fails both ways. It also never confirms that money, bag and stock stay the same after a refusal. The same gap exists for the refused sale of an equipped item. The tests should pin down both the order of the checks and that nothing changes.

The buying test opens with the comment "Money is checked first, then bag space; neither buys." Today it sets money to one short of the first price while the bag has room, and it sees "お金が足りません。". It then raises money to 1000, fills the bag and sees "カバンが一杯です。". Each refusal is tested on its own, so the test would still pass if the shop checked bag space first. It would also pass if a refused tap took money or added an item, because after the first refusal nothing is read back. After the second, only `Stock.Length` is checked. The comment promises more than the assertions prove.

I want to keep the existing sequence and tighten it, not add a separate test. Right after the money refusal I check three things: money is still `buying_price - 1`, the bag is empty and the stock still holds six rows. The bag-full comment says filling takes itemNos 1 to maxCarry, so the bag must start empty. Next I move the filling loop ahead of the money raise and tap `shopitem_0` once more while money is still short. Now both conditions fail, and the expected text is the money message. That is the only way to show which check comes first. Then money goes to 1000 and the bag-full refusal runs as before. It is followed by checks that money is still 1000, the bag holds exactly `maxCarry` items and the stock is still six. The itemNo reasoning is unaffected, because looting still happens before the purchase. I move its comment along with the loop so it stays next to the code it describes.

Take an example with a first price of P. The first tap leaves money at P-1 and the bag empty. The second tap has money P-1 and a full bag. At present nothing is tapped in that state. Under the new lines it must show "お金が足りません。". If the shop tested the bag first, it would show "カバンが一杯です。" and the test would fail. The third tap has money 1000 and a full bag, and it must leave money at 1000 and the bag at maxCarry.

The selling test has the same gap. Tapping `sellItemScroll/1` on an equipped item shows the equipped message, and the test checks only that message and that no `ShopSellAlert(Clone)` appears. A sale that went through silently would not be caught. Just after that check I add four assertions. Money is still 1000, which is the base the later sale adds to. The bag still holds twelve items. The item with itemNo 1 is still present and still equipped. The first page still lists ten rows. That last one also guards against the list being rebuilt shorter.

None of this loosens an existing check. The later assertions keep their expected values: money after the purchase, `Bag` equal to just the bought item after the clear, its itemNo being maxCarry + 1, and 11 items after the sale and restart.

@@ -38,14 +38,23 @@
 		Play.Run("tap shopitem_0");
 		Assert.Equal("お金が足りません。", Text("ShopShortageAlert(Clone)/Text"));
 		Play.Run("tap ShopShortageAlert(Clone)/OK", "wait 1");
-		Play.Data.money = 1000;
+		Assert.Equal(Stock[0].itemDetail.buying_price - 1, Play.Data.money);
+		Assert.Empty(Bag);
+		Assert.Equal(6, Stock.Length);
 		// Filling the bag with maxCarry copies of row 13 uses itemNos 1 to maxCarry. Clearing the
 		// list afterwards does not reset that count, which is why the bought item is numbered
 		// maxCarry + 1.
 		for (int i = 0; i < Play.Data.maxCarry; i++) Loot(13);
+		// Short of money and out of room at once: the money message still comes first.
+		Play.Run("tap shopitem_0");
+		Assert.Equal("お金が足りません。", Text("ShopShortageAlert(Clone)/Text"));
+		Play.Run("tap ShopShortageAlert(Clone)/OK", "wait 1");
+		Play.Data.money = 1000;
 		Play.Run("tap shopitem_0");
 		Assert.Equal("カバンが一杯です。", Text("ShopShortageAlert(Clone)/Text"));
 		Play.Run("tap ShopShortageAlert(Clone)/OK", "wait 1");
+		Assert.Equal(1000, Play.Data.money);
+		Assert.Equal(Play.Data.maxCarry, Bag.Length);
 		Assert.Equal(6, Stock.Length);
 		Play.Data.itemList.Clear();
 
@@ -97,6 +106,11 @@
 		Assert.StartsWith("装備中のアイテムです。", Text("ShopShortageAlert(Clone)/Text"));
 		Play.Run("tap ShopShortageAlert(Clone)/OK", "wait 1");
 		Assert.Null(Play.Find("ShopSellAlert(Clone)"));
+		// The refusal sells nothing: money, bag and the first page are as they were.
+		Assert.Equal(1000, Play.Data.money);
+		Assert.Equal(12, Bag.Length);
+		Assert.Contains(Bag, i => i.itemNo == 1 && i.equiped);
+		Assert.Equal(10, Play.Find("sellItemScroll").transform.childCount);
 
 		Play.Run("tap next", "wait 1");
 		Assert.Equal("11,12", string.Join(",", Play.Find("sellItemScroll").transform.Cast<Transform>().Select(t => t.name)));
